The context menu always opens up and to the left of the point it is given, with the list's bottom-right corner at that point. That is fine near the bottom-right of the content. Near the top or left edge, most of the list ends up off-screen. A click at (10, 10) leaves only a sliver visible.

The menu should open towards whichever side of the point has more room, and a long list should scroll rather than run past the edge. If the content is resized while the menu is open, the click-catching layer and the list position should follow.

Today `CreateContextMenuItems` wraps the `ListBox` in a `Grid` aligned `Right` and `Bottom`. Its right margin is `ActualWidth - point.X` and its bottom margin is `ActualHeight - point.Y`. That pins the list's bottom-right corner to the point whatever the point is. `CreateContextMenu` then sizes the outer grid and the transparent `Canvas` to the content's `ActualWidth` and `ActualHeight`. This happens once, when the popup is built.

There are two weaknesses, and both come from how the menu is placed. The first is direction. With an 800×600 content area and a point at (10, 10), the margins come to 790 on the right and 590 at the bottom. The list therefore grows up and to the left from a point ten pixels from the corner, and almost all of it lies outside the content. The tests open menus both near the bottom-right, at (700, 500), and near the top-left, at (10, 10). The second of those is exactly the broken case.

The second weakness is staleness. The sizes and margins are read once from `Application.Current.Host.Content`. If the browser window or plug-in area is resized while the menu is open, the transparent canvas no longer covers the whole content. Clicks in the newly exposed area then miss the layer and do not close the menu. The margins, being distances from the old right and bottom edges, also move the list away from the point.

For direction I want the simplest rule that is predictable and needs no measuring. If the point is in the left half of the content, the list opens to the right of it. Otherwise it opens to the left. Likewise it opens downward from the top half and upward from the bottom half. I considered measuring the `ListBox` first and only flipping when it does not fit. An element that is not in the visual tree yet has no applied template, so its desired size is unreliable, and the flip would depend on item widths in a way that is hard to test. The half-content rule always picks the side with more room. Adding a size limit on that side makes the list fit even when it is long.

That limit is the other half of staying on screen. The wrapping grid gets `MaxWidth` and `MaxHeight` equal to the room between the point and the edge on the chosen side. The `ListBox` inside it is then arranged within that size, and its own scroll viewer takes over when there are more items than fit. This works better than clamping the margins. With clamped margins, a list taller than the room would simply be pushed against the opposite edge and cover the point.

All of the placement goes into one static helper, `PlaceMenu`. It takes the element, the point and the content size, and sets alignment, margins and maxima. `CreateContextMenuItems` then only builds the list and a plain wrapping grid. Its `point` parameter goes away, since nothing in it depends on the point any more. Both methods are private, so nothing outside the class notices. The old margin comment in that method becomes false and is replaced by a short note saying where placement happens. The header comment of the class also gains a sentence about the new behaviour.

For resizing, the popup needs to keep what it must re-lay-out. That means the point, the outer grid, the canvas and the wrapping menu element, so they become fields. A `LayoutContextMenu` method sizes grid and canvas to the current content size and calls `PlaceMenu`. `CreateContextMenu` calls it once at the end, instead of setting the four sizes inline. An `OnContentResized` handler calls it again while the popup is open. Since the point is now held in `_point`, set in `ShowPopup`, `CreateContextMenu` no longer needs its parameter either.

The subscription to `Application.Current.Host.Content.Resized` has to be balanced, or an old menu would keep a handler alive and react to every resize. I subscribe in `ShowPopup` right after the popup opens and unsubscribe in `HidePopup`. Unsubscribing a handler that is not attached is harmless, so closing twice is safe. Closing twice does happen when an item click hides the popup and the next Open closes it again.

`ShowPopup` currently closes a previous popup by setting `_popup.IsOpen = false` directly. That would skip the unsubscribe and stack a second handler on the next open. Those two opens are exactly the sequence the tests perform. So that branch now calls `HidePopup()` instead, which does both. The handler also checks that `_popup` exists and is open before laying out, in case an event arrives just after close.

The point is clamped into the content before use, with `Math.Max(0, Math.Min(point.X, width))` and the same for Y. A point that lies slightly outside the content, for instance from a pointer event at the very edge, would otherwise give negative margins or negative maxima. Negative maxima are invalid values for those properties.

Take the 800×600 content with the point at (700, 500). 700 is not below 400 and 500 is not below 300, so the list aligns `Right` and `Bottom`. Its margins are 0, 0, 100, 100, the same as today's right and bottom margins of 100. The new part is that it may be at most 700 wide and 500 high. So for points in the bottom-right quarter the visible position is unchanged, and only very long lists behave differently, scrolling instead of overflowing the top.

With the point at (10, 10), today's margins are 790 and 590 with `Right`/`Bottom` alignment, which puts the list almost wholly off-screen. Under the new rule both halves test true. The alignment becomes `Left`/`Top` with margins 10, 10, 0, 0, so the list's top-left corner sits at the point. It may grow to 790 wide and 590 high. At (300, 200) the list opens right and down with margins of 300 and 200, and maxima of 500 and 400.

A point exactly on the centre line, such as x = 400 in an 800-wide area, does not satisfy the strict `<`. It keeps today's leftward opening, so the boundary behaviour is stable and stays close to the old behaviour. Item actions, the left and right click handling on the canvas, and the fact that `Close` needs a prior `Open` are left untouched.

A test should pin down both sides of the rule. Open at (700, 500) and check that the wrapping element is aligned `Right`/`Bottom` with right and bottom margins of 100 and maxima of 700 by 500. Open at (10, 10) and check `Left`/`Top` alignment with left and top margins of 10 and maxima of 790 by 590. That second open must also leave only one `Resized` handler attached, which shows up as the first popup being closed and not re-laid out. A point outside the content should give non-negative margins and maxima.

@@ -1,6 +1,8 @@
 /*
  * Shows a simple context menu of text items in a Popup at a given point. The popup holds a
  * transparent layer the size of the whole content, so a click outside the list closes the menu.
+ * The list opens towards the side of the point with more room and scrolls if it does not fit; the
+ * layer and the list follow the content when it is resized while the menu is open.
  * Each item's click closes the menu first and then runs its action. Close relies on a popup that
  * Open has already created.
  */
@@ -20,6 +22,10 @@
         /// </summary>
         private List<Tuple<string, Action>> _items;
         private Popup _popup;
+        private Point _point;
+        private Grid _root;
+        private Canvas _rect;
+        private FrameworkElement _menu;
 
         public ListBoxMenu(List<Tuple<string, Action>> items)
         {
@@ -43,19 +49,72 @@
         private void ShowPopup(Point point)
         {
             if (_popup != null) {
-                _popup.IsOpen = false;
+                HidePopup();
                 _popup = null;
             }
-            _popup = CreateContextMenu(point);
+            _point = point;
+            _popup = CreateContextMenu();
             _popup.IsOpen = true;
+            Application.Current.Host.Content.Resized += OnContentResized;
         }
 
         private void HidePopup()
         {
             _popup.IsOpen = false;
+            Application.Current.Host.Content.Resized -= OnContentResized;
         }
 
-        private Popup CreateContextMenu(Point point)
+        private void OnContentResized(object sender, EventArgs e)
+        {
+            if (_popup == null || !_popup.IsOpen)
+                return;
+            LayoutContextMenu();
+        }
+
+        /// <summary>
+        /// Sizes the click-catching layer to the whole content and places the list at _point.
+        /// Runs when the menu is created and again whenever the content is resized.
+        /// </summary>
+        private void LayoutContextMenu()
+        {
+            var width  = Application.Current.Host.Content.ActualWidth;
+            var height = Application.Current.Host.Content.ActualHeight;
+
+            _root.Width  = width;
+            _root.Height = height;
+            _rect.Width  = width;
+            _rect.Height = height;
+
+            PlaceMenu(_menu, _point, width, height);
+        }
+
+        /// <summary>
+        /// The list opens to the right of the point when the point is in the left half of the
+        /// content and to the left otherwise; likewise it opens below the point in the top half and
+        /// above it otherwise. It is limited to the room on that side, so a long list scrolls.
+        /// For an 800×600 content area and a point at (300, 200), the list's top-left corner is at
+        /// the point, with margins of 300 on the left and 200 at the top, and it may grow to 500
+        /// wide and 400 high. A point at (700, 500) puts the bottom-right corner at the point, with
+        /// margins of 100 on the right and 100 at the bottom.
+        /// </summary>
+        private static void PlaceMenu(FrameworkElement menu, Point point, double width, double height)
+        {
+            var x = Math.Max(0, Math.Min(point.X, width));
+            var y = Math.Max(0, Math.Min(point.Y, height));
+            var openRight = x < width  / 2;
+            var openDown  = y < height / 2;
+
+            menu.HorizontalAlignment = openRight ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            menu.VerticalAlignment   = openDown  ? VerticalAlignment.Top    : VerticalAlignment.Bottom;
+            menu.Margin = new Thickness(openRight ? x : 0,
+                                        openDown  ? y : 0,
+                                        openRight ? 0 : width  - x,
+                                        openDown  ? 0 : height - y);
+            menu.MaxWidth  = openRight ? width  - x : x;
+            menu.MaxHeight = openDown  ? height - y : y;
+        }
+
+        private Popup CreateContextMenu()
         {
             var popup = new Popup();
             var root  = new Grid();
@@ -79,17 +138,17 @@
             rect.Background = new SolidColorBrush(Colors.Transparent);
 
             root.Children.Add(rect);
-            root.Children.Add(CreateContextMenuItems(point));
+            _menu = CreateContextMenuItems();
+            root.Children.Add(_menu);
 
-            root.Width  = Application.Current.Host.Content.ActualWidth;
-            root.Height = Application.Current.Host.Content.ActualHeight;
-            rect.Width  = root.Width;
-            rect.Height = root.Height;
+            _root = root;
+            _rect = rect;
+            LayoutContextMenu();
 
             return popup;
         }
 
-        private FrameworkElement CreateContextMenuItems(Point point)
+        private FrameworkElement CreateContextMenuItems()
         {
             var root = new ListBox();
 
@@ -107,18 +166,9 @@
                 root.Items.Add(tb);
             }
 
-            // The right and bottom margins place the list's bottom-right corner at the point. For
-            // an 800×600 content area and a point at (300, 200), the margins are 500 on the right
-            // and 400 at the bottom.
-            var grid = new Grid()
-            {
-                HorizontalAlignment   = HorizontalAlignment.Right,
-                VerticalAlignment     = VerticalAlignment.Bottom,
-                Margin = new Thickness(0, 0,
-                                       Application.Current.Host.Content.ActualWidth  - point.X,
-                                       Application.Current.Host.Content.ActualHeight - point.Y
-                                      )
-            };
+            // Where the list sits is decided by PlaceMenu, which sets this grid's alignment,
+            // margins and size limits from the point and the content size.
+            var grid = new Grid();
             grid.Children.Add(root);
 
             return grid;
